Reopening an ordered food does not reliably show what was saved for it. The food's default task is ticked on top of the saved picks even when it was not chosen, and a picked task that has since been deleted or unlinked disappears from the list. Saved picks should decide the ticks and always be listed while their rows exist. The default should apply only when nothing is saved, and a deleted default should not block another live one. Tasks fetched by a set of ids should also carry their category name, as the ordering list does.

QueryFromOrdering builds the list of tasks offered for a food and ticks some of them. The trouble is in how it treats a detail that already has saved rows. It ticks the saved ones first, and then a separate block, guarded only by the list being non-empty, ticks the food's default task as well. Nothing in that second block looks at what the first one found, so the default is added whether or not the detail was saved with it.

A concrete case makes this plain. Suppose detail 40 has one saved row, id 900, whose tastId is 8, and the food's default link points to task 5, with both tasks in the list. Today task 8 comes back with orderingTastId 900 and selectedFlag true, and task 5 comes back with orderingTastId 0 and selectedFlag true. If the caller saves what it sees ticked, it probably adds a task nobody asked for.

The second fault sits earlier, in the query condition. The expression starts with isDelete == false, and the saved rows are read only after the query has run. They can therefore tick tasks that are already in the list, but they cannot bring a missing one back. If task 8 is soft-deleted after detail 40 is saved, the row still exists, yet it never reaches the loop that would tick it.

Unlinking has the same effect. When a food has no live links left, the condition accepts only tasks with currencyFlag 1 in the given store. A pick that qualified through a link drops out silently. For detail 40 that leaves task 5 absent too if it was also link-only, and the screen gives no sign that a choice was ever made.

So I need the saved rows before the query, not after it. I move that read up next to the link read and keep its filter on detailId as it is. For a detailId of 0 or less I leave the variable null and skip the read, because today's code does not touch that service for a new order and there is no reason to start. A single boolean, hasPicks, then records whether any rows were found.

With that in hand, the condition gains one more alternative, joined with Or after everything else has been built. The result reads as the present rule, deletion check included, or the id being among the saved picks. The position matters: had I added the picks inside the part combined by And, the deletion check would still remove them. I add the alternative only when hasPicks is true, so the condition for a new order or an unsaved detail is what it is now.

The other route I consider is a second query for the missing picks, merged into the list in memory. It would leave the first condition untouched, but the merged rows would need the same projection and the taskTypeId ordering applied again by hand. Widening the one condition gets the join, the projection and the ordering for free, so I prefer it.

The ticking then becomes a choice between two branches instead of two passes in a row. With saved rows, only those are ticked, and each keeps the id of its first matching row in orderingTastId. Without them, the default applies. In the example, task 8 comes back with 900 and true and task 5 with 0 and false. If task 8 has been deleted in the meantime, it is still returned and still ticked.

The default branch has a smaller weakness that I settle at the same time. Today it takes the first link with isDefault true and gives up if that task is not in the list. With default links to tasks 5 and 6, in that order, and task 5 deleted, nothing is ticked although task 6 is available. I walk the default links in their order and stop at the first whose task is listed, so task 6 gets the tick. When task 5 is live the result is the same as now, and there is never more than one default ticked.

One ambiguity remains, and I leave it alone on purpose. A detail with detailId above 0 and no saved rows may mean that someone cleared every task, or that tasks were never considered. The data used here does not tell these apart. Today such a detail gets the default, and it keeps getting it. Treating it as deliberately empty would change results for existing details on a guess.

A related edge is a pick whose task row no longer exists at all. That can happen, since user handling elsewhere in the program deletes tasks belonging to other stores by storeId. Such a pick cannot be listed, because there is nothing to read. I let the saved rows still count, so the default does not step in for it. Ticking a task that was never chosen would be worse than showing none.

QueryForSelected has its own gap: it returns the rows for the given ids and sets selectedFlag, but it never sets tastTypeName, which the ordering list takes from the joined category. Reusing that list's projection would be the short way, but it fills only some properties, and a caller may read others such as storeId. I therefore keep the full rows and fill just the name from a small joined query, matched by id. An empty result skips that query, and a task without a category simply has no name.

Public signatures stay as they are, and the new helper is private. Callers of QueryFromOrdering will notice that a list for a saved detail can contain a deleted task, so whoever saves from that list should probably be checked for accepting one. The comment in DeleteByIdAsync says that both queries stop returning a deleted row, which stops being true for saved picks, so it has to be reworded, as does the summary at the top.

Tests should pin down a saved detail whose picks exclude the default, a pick that is deleted afterwards, and a pick that loses its last link. Next to these belong a new order and an unsaved detail, which must both still get the default, and the pair of default links with the first one deleted. For QueryForSelected I would check that the category name is present and that a column such as storeId is still filled.

@@ -3,9 +3,10 @@
  * isDelete. Writes go through Change<weldetofoodtask>(), change only the columns named in each
  * update expression, and match rows by id. QueryFromOrdering reads the food's task links through
  * weldetofooddetailtaskServices and queries this table left-joined to weldetofoodtaskcategory for
- * the type name. It then flags the tasks picked for an ordering detail, read through
- * weldetofoodorderingtaskServices, and the food's default task. QueryForSelected returns the given
- * ids with every item flagged selected.
+ * the type name. The tasks saved for an ordering detail, read through
+ * weldetofoodorderingtaskServices, are always part of that list and are the only ones flagged;
+ * the food's default task is flagged only when the detail has no saved tasks. QueryForSelected
+ * returns the given ids with the type name filled and every item flagged selected.
  */
 using FendaRo.Library;
 using FendaRo.Model;
@@ -107,8 +108,8 @@
         /// <returns></returns>
         public bool DeleteByIdAsync(long id)
         {
-            // Soft delete: the row stays, and QueryPageAsync and QueryFromOrdering stop returning
-            // it because they require isDelete == false.
+            // Soft delete: the row stays. QueryPageAsync stops returning it, and QueryFromOrdering
+            // returns it only for an ordering detail that was saved with this task.
             return Change<weldetofoodtask>().Update(a => new weldetofoodtask()
             {
                 isDelete = true,
@@ -194,8 +195,11 @@
 
 
         /// <summary>
-        /// 查询点餐关联任务
-        /// </summary>
+        /// 查询点餐关联任务；点餐明细已保存任务时只选中已保存的任务，否则选中商品默认任务
+        /// </summary>
+        /// <param name="detailId">点餐明细ID，小于等于0表示没有点餐信息</param>
+        /// <param name="foodId">商品ID</param>
+        /// <param name="storeId">门店ID，默认0</param>
         /// <returns></returns>
         public List<weldetofoodtask> QueryFromOrdering(long detailId, long foodId,int storeId=0)
         {
@@ -203,6 +207,14 @@
             // All link rows are read through GetList and filtered in memory to the live links of
             // this food.
             var detailtasks = serviceDetailtask.GetList().Where(p => p.foodId == foodId && p.isDelete == false).ToList();
+            // The tasks saved for this detail are read before the task query, because they decide
+            // which extra rows it returns; without a detail there is nothing to read.
+            var serviceordtask = new weldetofoodorderingtaskServices();
+            var ordertaskings = detailId > 0
+                ? serviceordtask.GetList().Where(p => p.detailId == detailId).ToList()
+                : null;
+            bool hasPicks = ordertaskings != null && ordertaskings.Count > 0;
+
             var list = new List<weldetofoodtask>();
             var expressionable = Expressionable.Create<weldetofoodtask>();
             expressionable = expressionable.And(a => a.isDelete == false);
@@ -217,9 +229,17 @@
             }
             else
             {
-                // Without links only the store's general tasks qualify; with the default storeId 0
-                // that means rows stored with storeId 0.
+                // Without links only the store's general tasks are on offer; with the default
+                // storeId 0 that means rows stored with storeId 0.
                 expressionable = expressionable.And(a => a.currencyFlag == 1 && a.storeId == storeId);
+            }
+
+            if (hasPicks)
+            {
+                // Added last, so it is an alternative to the whole condition built so far: a saved
+                // task is listed even when it has been deleted or unlinked since.
+                var pickedTaskIds = ordertaskings.Select(p => p.tastId).ToList();
+                expressionable = expressionable.Or(a => pickedTaskIds.Contains(a.id));
             }
 
             // Only the listed properties are filled, with tastTypeName taken from the joined
@@ -238,41 +258,34 @@
                 addPriceWay=f.addPriceWay,
             }).OrderBy(f => f.taskTypeId, OrderByType.Asc).ToList();
 
-            if (detailId > 0) //如果有点餐信息，先判断是否有选中的任务，有则选中
-            {
-                var serviceordtask = new weldetofoodorderingtaskServices();
-                // Selections are the ordering-task rows saved for this detail.
-                var ordertaskings = serviceordtask.GetList().Where(p => p.detailId == detailId).ToList();
-                if (ordertaskings.Count > 0)
+            if (hasPicks) //点餐明细已保存任务，只选中已保存的任务
+            {
+                // The food's default task is left alone here: if it is not among the saved rows,
+                // it was not chosen for this detail.
+                foreach (var item in list)
                 {
-                    foreach (var item in list)
+                    // When several rows point to one task, the first one's id is kept.
+                    var its = ordertaskings.Find(p => p.tastId == item.id);
+                    if (its != null)
                     {
-                        // When several rows point to one task, the first one's id is kept.
-                        var its = ordertaskings.Where(p => p.tastId == item.id).FirstOrDefault();
-                        if (its != null)
-                        {
-                            item.orderingTastId = its.id;
-                            item.selectedFlag = true;
-                        }
+                        item.orderingTastId = its.id;
+                        item.selectedFlag = true;
                     }
                 }
             }
-            if (list.Count > 0)
-            {
-                if (detailtasks.Exists(p => p.isDefault == true)) //设置商品任务
+            else //没有已保存的任务，选中商品默认任务
+            {
+                // The first default link whose task is in the list wins, so a deleted default does
+                // not hide a later one. At most one task is marked, and orderingTastId stays 0
+                // because nothing is saved yet.
+                foreach (var defaultItem in detailtasks.Where(p => p.isDefault == true))
                 {
-                    // Only the first default link counts; it marks its task selected even when
-                    // detailId is 0, without setting orderingTastId.
-                    var defaultItem = detailtasks.Find(p => p.isDefault == true);
-                    if (defaultItem != null)
+                    var findItem = list.Find(p => p.id == defaultItem.taskId);
+                    if (findItem != null)
                     {
-                        // Nothing is marked when the default task is not in the list, e.g. because
-                        // it is deleted.
-                        var findItem = list.Find(p => p.id == defaultItem.taskId);
-                        if (findItem != null)
-                            findItem.selectedFlag = true;
+                        findItem.selectedFlag = true;
+                        break;
                     }
-
                 }
             }
 
@@ -296,7 +309,33 @@
             {
                 item.selectedFlag = true;
             }
+            FillTypeName(list);
             return list;
+        }
+
+        /// <summary>
+        /// 填充任务的类型名称
+        /// </summary>
+        /// <param name="list">任务列表</param>
+        private void FillTypeName(List<weldetofoodtask> list)
+        {
+            if (list.Count == 0)
+                return;
+
+            var ids = list.Select(p => p.id).ToList();
+            // Only id and type name are read here; the caller's rows keep all their other values.
+            var named = AsQueryable().LeftJoin<weldetofoodtaskcategory>((f, s) => f.taskTypeId == s.id).Where((f, s) => ids.Contains(f.id)).Select((f, s) => new weldetofoodtask()
+            {
+                id = f.id,
+                tastTypeName = s.name,
+            }).ToList();
+
+            foreach (var item in list)
+            {
+                var its = named.Find(p => p.id == item.id);
+                if (its != null)
+                    item.tastTypeName = its.tastTypeName;
+            }
         }
 
 
